The beach reward settles all three rounds while it is being constructed, but it can only be asked about one round at a time. Anything that wants the player's standing so far, the final result, or what is left if the remaining rounds are skipped has to loop over the rounds and add them up itself. The reward object should answer these questions directly: wins and score up to and including a given round, score still to come after it, and wins and score for the whole game. Existing per-round answers must stay exactly as they are.

The header says it plainly: the success pattern and the worth of every round are fixed during base construction, when InitScoreToContainer runs. After that the object knows the complete outcome of the game. What it gives out is narrower. IsSuccess answers for one round, GetRoundScore answers for one round, and Roundimes gives the number of rounds. Nothing says how the game stands after a round, or how it ends.

The beach game asks whether the ball is caught in the current round and floors that round's score to an int. That works for playing a round. For a running score, a closing summary or a skip, the caller has to write a loop over Roundimes, call both readers, and remember that failed rounds also carry points. That last part is easy to get wrong, because a failed round is worth param2 and not nothing, so multiplying the number of wins by the winning score gives too little.

The need is therefore for sums over rounds, and they belong next to the data they sum. I want two running series, one of wins and one of points, where entry i covers rounds 0 to i with round i included. The last entry is then the whole game, and the score still to come after a round is the whole minus the entry for that round. One definition serves all five questions, so they cannot disagree with each other.

I could compute each answer on demand with a loop in every reader. With three rounds the cost is irrelevant, but it would mean several loops with slightly different bounds, and bounds are where this sort of code slips. The class already works by filling arrays in InitScoreToContainer and letting short readers index them, so filling two more arrays there fits what it does now and leaves each reader as a single return.

Order matters in that step. The sums read _bSuccess and Score, so they have to be taken after SetByGameStory and SetScore. I put the new call last in InitScoreToContainer and say so in the comment on the method. The sums start from local zeros and every entry is assigned, not added to, so if the base class ever runs the initialisation a second time the results are rebuilt and do not double.

There is one C# trap here. InitScoreToContainer runs from the base constructor, before the body of this class's own constructor. Arrays created in that body would still be null when the sums are written. Field initializers in a derived class run before the base constructor is called, so the new arrays are created in their declarations, just as Score is.

Take a game with param1 at 160 and param2 at 40, where rounds 0 and 2 succeed and round 1 fails. Today GetRoundScore gives 160, 40 and 160 for the three rounds, and that is all the score information there is. With the change those three answers are the same, GetScoreUpTo gives 160, 200 and 360, and GetSuccessCountUpTo gives 1, 1 and 2. GetRemainingScore gives 200 after round 0, 160 after round 1 and 0 after round 2. RoundScoreTotal is 360 and SuccessRoundCount is 2.

A game with every round failed and the same two values is the other useful case. The per-round scores are 40 each, the running score goes 40, 80, 120, the total is 120, and the count of wins stays at 0 throughout. A total of 0 here would mean that failed rounds had been left out, which is precisely the mistake a caller's own loop might make.

I keep the score sums as float because GetRoundScore returns float and its caller already floors the value. The bounds _nScoreMin and _nScoreMax are ints, so each round score is a whole number, and flooring a sum gives the same result as summing floored rounds. Float holds whole numbers exactly up to about sixteen million, far above a score of this kind, so the subtraction in GetRemainingScore leaves no stray fraction either.

The header states that the round readers do no range check, and I keep that for the new ones. A round outside 0 to 2 fails on the array index, as it does in IsSuccess and GetRoundScore. Clamping only the new readers would give the class two different rules for the same argument and would hide a wrong round number. The header has to change in any case, since it lists which members read rounds, and it should also mention the sums and the two whole-game properties.

No existing member changes its name, signature or result, so the game code that reads single rounds goes on as before. The base class probably has score members of its own, so it still has to be checked that none is called SuccessRoundCount or RoundScoreTotal. I chose names that speak of rounds partly to keep clear of that, and a clash would at worst bring a hiding warning.

A test should pin the mixed game above, the game with all rounds failed, and one with all rounds won, where param1 at 160 gives 480 points and 3 wins. Beyond fixed numbers, two relations are worth asserting for every round: the score up to it plus the score remaining after it equals the total, and the step from one running score to the next equals GetRoundScore for that round. Those hold for any success pattern, so they also cover any pattern chosen at random.

@@ -1,8 +1,10 @@
 /*
  * Decides which of three beach rounds succeed and what each round is worth. During base
  * construction, InitScoreToContainer maps the story ID to a success pattern. It then gives each
- * successful round param1 and each failed round param2. Rounds 0 to 2 are read through IsSuccess
- * and GetRoundScore, which do no range check.
+ * successful round param1 and each failed round param2, and adds up wins and scores from round 0
+ * on. Rounds 0 to 2 are read through IsSuccess, GetRoundScore, GetSuccessCountUpTo, GetScoreUpTo
+ * and GetRemainingScore, which do no range check. SuccessRoundCount and RoundScoreTotal cover the
+ * whole game.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     private int _nScoreMin = 0;
     private int _nScoreMax = 0;
     private float[] Score = new float[ROUND_TIMES];
+    /// <summary>
+    /// Running results: entry i covers rounds 0 to i, round i included, so the last entry covers
+    /// the whole game.
+    /// </summary>
+    private int[] _nSuccessUpTo = new int[ROUND_TIMES];
+    private float[] _fScoreUpTo = new float[ROUND_TIMES];
     #endregion
     #region public function
 
@@ -38,6 +46,20 @@
     {
         get { return ROUND_TIMES; }
     }
+    /// <summary>
+    /// Number of successful rounds in the whole game.
+    /// </summary>
+    public int SuccessRoundCount
+    {
+        get { return _nSuccessUpTo[ROUND_TIMES - 1]; }
+    }
+    /// <summary>
+    /// Sum of all round scores in the whole game, failed rounds included.
+    /// </summary>
+    public float RoundScoreTotal
+    {
+        get { return _fScoreUpTo[ROUND_TIMES - 1]; }
+    }
     public bool IsSuccess(int nRound)
     {
         return _bSuccess[nRound];
@@ -46,6 +68,30 @@
     public float GetRoundScore(int nRound)
     {
         return Score[nRound];
+    }
+
+    /// <summary>
+    /// Number of successful rounds from round 0 to nRound, nRound included.
+    /// </summary>
+    public int GetSuccessCountUpTo(int nRound)
+    {
+        return _nSuccessUpTo[nRound];
+    }
+
+    /// <summary>
+    /// Sum of the round scores from round 0 to nRound, nRound included.
+    /// </summary>
+    public float GetScoreUpTo(int nRound)
+    {
+        return _fScoreUpTo[nRound];
+    }
+
+    /// <summary>
+    /// Sum of the round scores still to come after nRound; 0 after the last round.
+    /// </summary>
+    public float GetRemainingScore(int nRound)
+    {
+        return RoundScoreTotal - _fScoreUpTo[nRound];
     }
 
     #endregion
@@ -60,6 +106,7 @@
     {
         SetByGameStory();
         SetScore();
+        SetRunningResults();
     }
     private void SetByGameStory()
     {
@@ -148,5 +195,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds up wins and scores round by round. It reads what SetByGameStory and SetScore wrote, so
+    /// it has to run after both.
+    /// </summary>
+    private void SetRunningResults()
+    {
+        int nSuccess = 0;
+        float fScore = 0;
+        // Round scores of 160, 40, 160 with the middle round failed give 1, 1, 2 wins and running
+        // scores of 160, 200, 360.
+        for (int i = 0; i < ROUND_TIMES; i++)
+        {
+            if (_bSuccess[i])
+            {
+                nSuccess++;
+            }
+            fScore += Score[i];
+            _nSuccessUpTo[i] = nSuccess;
+            _fScoreUpTo[i] = fScore;
+        }
+    }
     #endregion
 }
